Any operation that takes money out of a purse subtracts the amount without looking at the balance, so a purse holding 100 can be spent down to -50 and nobody is told. Some purses, such as cash, can never really be negative. Callers should be able to ask, per call, that spending, transferring, paying a distribution out of purses or processing a loan be refused with an InvalidOperationException when a purse cannot cover the amount, leaving every stored balance untouched. Callers that do not ask must keep today's behaviour, negative balances included.

Four methods take money out of purses: Transfer, Spend, DistributePtM and ProcessLoan. Each does it with a bare subtraction on the tracked row, and none compares the amount with the balance first. For a credit-like purse that is reasonable, because a negative figure means money owed. For cash it is simply wrong data, and the caller has no way to say which of the two it is dealing with.

A caller could read purse.Value and compare before calling, but that is unreliable here. The header comment says purse arguments serve only as keys and that their in-memory Value is not refreshed, so an object held by a page may carry an old balance. The comparison belongs where the tracked row is in hand, right before the subtraction. That is inside these four methods.

I make it a choice per call: an optional allowOverdraft parameter at the end of each signature, defaulting to true. The finance pages and the main window call these methods with their present arguments, and so do the tests, so those calls have to compile and give the same balances. A setting stored on the purse would be nicer for users in some ways, but it would touch the database schema, which is far more than this need justifies. Refusing overdrafts for everyone would break anyone who relies on negative balances today.

The rule goes into one private helper, Withdraw, which takes the tracked purse, the amount and the flag, checks, and then subtracts. Four copies of the same condition would drift apart sooner or later. In Transfer this also tidies something: both currency branches start with the same debit of p1, so a single Withdraw ahead of the branch replaces the two, and the branches are left with only the credit to p2. The amount is in the source purse's own currency, so comparing it with the source balance needs no conversion.

For the refusal I choose an exception over a return value. Transfer returns bool, and false looks tempting, but its closing comment states that failures throw instead of returning false, and Spend, DistributePtM and ProcessLoan return nothing at all. InvalidOperationException fits an operation that the current state does not permit. The tests already expect that type from Transfer when the destination purse does not exist, so a caller who needs to tell the two apart has the message, which gives the purse's name, its balance and the amount. The comment above return true needs the refused overdraft added to its list of reasons for throwing.

Take a purse named Cash with a balance of 100 and a Spend of 150. The present line leaves the row at -50, and a call without the new argument still does exactly that. With allowOverdraft: false, the condition finds 100 less than 150 and throws before the subtraction, so the balance stays at 100. A Spend of exactly 100 passes in both modes and leaves 0, since the comparison is strict.

DistributePtM is the case where ordering matters. Suppose two entries each take 60 from the same purse holding 100. Today the purse ends at -20. With overdrafts refused, the first entry brings the tracked value to 40 and the second finds 40 less than 60 and throws. This relies on the context handing back the same tracked object for the second lookup, which is probably how it behaves, since the rows are changed in place and saved together. All entries share one SaveChanges after the loop, so the throw skips it and the first deduction is not stored either. I extend the comment there to say so.

Negative amounts and purses already below zero need care. Subtracting a negative amount raises the balance, so a purse at -50 with an amount of -10 moves to -40, and blocking that would be silly. A plain comparison would block it, because -50 is less than -10. The condition therefore applies only when the amount is above zero. A zero amount on an overdrawn purse passes as well, as it changes nothing.

What a missing purse does stays as it is. Spend, DistributePtM and ProcessLoan only reach the subtraction inside their Count checks, so an unknown ID is still skipped quietly even when overdrafts are refused. The flag is about balances, and mixing in a second kind of strictness would surprise people. The header comment gets a short passage on the new choice, since it is where the shared rules of these methods are described.

Tests should pin down the default first: spending 150 from 100 still stores -50. Then, with overdrafts refused, each of the four methods should throw and leave the balances read back from the database unchanged, including the destination purse of a transfer. The exact-balance case, the two-entry distribution and a negative amount on an overdrawn purse each deserve a case, because those are where a slightly different condition would go wrong.

@@ -4,6 +4,9 @@
  * Purse arguments serve only as keys, so their in-memory Value is not refreshed by Push, Transfer,
  * Spend or the distribution methods. Push, Transfer and Remove look up with First, which throws
  * when the ID is absent, while the other methods check Count first and skip a missing purse.
+ * Balances may go below zero by default. Transfer, Spend, DistributePtM and ProcessLoan accept
+ * allowOverdraft: false, which throws before anything is saved when a purse cannot cover the
+ * amount taken from it.
  */
 namespace Generic.Business
 {
@@ -51,7 +54,27 @@
 			}
 		}
 
-		public static bool Transfer (Purse sourcePurse, Purse destPurse, decimal amount)
+		/// <summary>
+		/// Takes amount from a tracked purse. With allowOverdraft false, an amount above zero that
+		/// exceeds the balance throws, and the purse is left as it was.
+		/// </summary>
+		private static void Withdraw (Purse purse, decimal amount, bool allowOverdraft)
+		{
+			// A negative amount raises the balance, so it passes even on an overdrawn purse.
+			if (!allowOverdraft && amount > 0 && purse.Value < amount) {
+				throw new InvalidOperationException (string.Format (
+					"Purse {0} [{1}] cannot cover {2}.", purse.Name, purse.Value, amount));
+			}
+
+			purse.Value -= amount;
+		}
+
+		/// <summary>
+		/// Moves amount, given in the source purse's currency, between two purses. With
+		/// allowOverdraft false, a source that cannot cover it throws InvalidOperationException
+		/// and neither purse changes.
+		/// </summary>
+		public static bool Transfer (Purse sourcePurse, Purse destPurse, decimal amount, bool allowOverdraft = true)
 		{
 			
 			using (FinanceDB db = new FinanceDB ()) {
@@ -64,22 +87,25 @@
 				// With different currencies the source is debited in its own currency and the
 				// destination credited with the converted sum, e.g. 100 leaves the source and
 				// ConvertMoney(100, c1, c2) arrives.
+				Withdraw (p1, amount, allowOverdraft);
 				if (c1 != c2) {
-					p1.Value -= amount;
 					p2.Value += CurrencyHelper.ConvertMoney (amount, c1, c2);
 				} else {
-					p1.Value -= amount;
 					p2.Value += amount;
 				}
 				db.SaveChanges ();
 			}
 			
-			// Reached only after SaveChanges succeeds; a missing purse or failed save throws
-			// instead of returning false.
+			// Reached only after SaveChanges succeeds; a missing purse, a refused overdraft or a
+			// failed save throws instead of returning false.
 			return true;
 		}
 
-		public static void Spend (Purse sourcePurse, decimal amount)
+		/// <summary>
+		/// Takes amount out of the purse. With allowOverdraft false, a purse that cannot cover it
+		/// throws InvalidOperationException and keeps its balance.
+		/// </summary>
+		public static void Spend (Purse sourcePurse, decimal amount, bool allowOverdraft = true)
 		{
 			using (FinanceDB db = new FinanceDB ()) {
 				var p = from purse in db.Purse
@@ -88,7 +114,7 @@
 
 				if (p.Count () > 0) {
 					var item = p.First ();
-					item.Value -= amount;
+					Withdraw (item, amount, allowOverdraft);
 				}
 
 				// Runs even when no purse matched, in which case nothing changes.
@@ -154,11 +180,15 @@
 			yield break;
 		}
 
-		public static void DistributePtM (Generic.Money.MoneyDestribution distr)
+		/// <summary>
+		/// Takes each entry's money out of its purse. With allowOverdraft false, the first purse
+		/// that cannot cover its entry throws InvalidOperationException.
+		/// </summary>
+		public static void DistributePtM (Generic.Money.MoneyDestribution distr, bool allowOverdraft = true)
 		{
 			using (FinanceDB db = new FinanceDB ()) {
 				// All entries share one context and one SaveChanges, so the deductions are stored
-				// together.
+				// together, and a refused overdraft stores none of them.
 				foreach (var val in distr.Distributions) {
 					var selectedPurse = from p in db.Purse
 					where p.ID == val.Purse.ID
@@ -166,7 +196,7 @@
 
 					if (selectedPurse.Count () > 0) {
 						var purse = selectedPurse.First ();
-						purse.Value -= val.Money.Value;
+						Withdraw (purse, val.Money.Value, allowOverdraft);
 					}
 				}
 				db.SaveChanges ();
@@ -193,7 +223,11 @@
 			}
 		}
 
-		public static void ProcessLoan (Purse p, Loan item)
+		/// <summary>
+		/// Takes the loan's amount out of the purse. With allowOverdraft false, a purse that
+		/// cannot cover it throws InvalidOperationException and keeps its balance.
+		/// </summary>
+		public static void ProcessLoan (Purse p, Loan item, bool allowOverdraft = true)
 		{
 			using (FinanceDB db = new FinanceDB ()) {
 				var selectedPurse = from i in db.Purse
@@ -203,7 +237,7 @@
 		
 				if (selectedPurse.Count () > 0) {
 					var purse = selectedPurse.First ();
-					purse.Value -= item.Amount;
+					Withdraw (purse, item.Amount, allowOverdraft);
 					db.SaveChanges ();
 				}
 			}
